Widget presets can be created and overwritten by name, but there is no way to delete one or give it a new name, so mistakes and typos stay in the list for good. We want both, with the result saved. A name already used by another preset must be refused, and the widget in hand must not end up pointing at the wrong preset after a deletion. Stepping through presets with an index left over from a longer list must wrap instead of failing. Overwriting a name that several presets share should touch only the preset being overwritten.

The descriptor's preset support only grows. AddPreset either makes a new WidgetPreset or reuses one that already carries the requested name, and ApplyPreset copies a stored one onto a widget. Nothing in the base class takes an entry out or changes its name. Someone who saves a preset under a misspelt name can only save a second one correctly, and the bad entry keeps its slot whenever a user steps through the list.

Both missing operations belong in this base class, because it already owns the list handling and the saving. Several descriptors, such as the ones for the spider and oscilloscope widgets, override GetPresets or HasPresets and leave the rest to the base. If I put deletion and renaming here, those descriptors gain them without any work of their own, and the rules about names and indices stay in one place instead of being repeated per widget.

Deletion is not just a call to RemoveAt. ApplyPreset records the position of the applied preset in m_AppliedPresetID, so a widget remembers a number and not a name. Take presets A, B and C with the widget on C, which is index 2. Once A goes, C sits at index 1, and a widget still holding 2 points past the end. So RemovePreset takes the widget as well as the name, and lowers its index by one when the deleted entry stood before the applied one.

When the deleted preset is the applied one, no index is right any more. I considered applying the neighbour that moves into the slot, but that would alter the widget's look as a side effect of tidying a list, which nobody asks for. I set the index to -1 and leave the widget's parameters alone. A step forward from -1 then lands on 0, the first preset. A step back asks for -2, which with three presets left selects index 1, so it passes over the last one; I accept that.

That -1 exposes a weakness in ApplyPreset. The present wrap adds the size once if the index is negative and subtracts it once if it is too large. With one preset left, an Index of -2 becomes -1, and reading m_oPresets at -1 throws. Under the new lines, -2 % 1 is 0, so the sole remaining preset is chosen.

The same thing happens at the upper end, and deletion makes it easy to reach. Other widgets of the same kind can hold an index from before the list shrank. Suppose one holds 3, two presets remain, and the user steps forward, asking for 4. Today 4 minus 2 gives 2, which is past the last valid index of 1, and the lookup throws. With the remainder, 4 % 2 is 0 and the first preset is applied.

The remainder in C# keeps the sign of the left operand, so a single correction for negative results is still needed: -1 % 4 is -1, and adding 4 gives 3. Index 4 with four presets gives 0. Both are exactly what the single wrap gives now, and in-range values pass through unchanged, so ordinary stepping behaves as before. The division by size is safe because an empty list returns just above it.

Deleting, renaming and overwriting all have to find a preset by name, so I want one lookup and not three loops. AddPreset already has such a loop, and its comment states the rule that the last match wins when several presets share a name. I keep that rule in a small private helper that searches from the end and returns -1 when nothing matches, and AddPreset uses it too, so all three agree on which entry a name means.

Moving AddPreset onto the helper changes one result, and I think it is a fix. The loop clears Parameters on every match, not only on the last one it keeps. With two presets named Glow, saving Glow again rebuilds the second and leaves the first with no parameters at all. ApplyPreset then turns the first away for any widget that has creation parameters, because the counts differ. With the helper, only the second is cleared and refilled, and the first keeps its contents.

Renaming needs a rule for collisions. If a new name could match another preset, the list would hold two entries with one name, and a later overwrite or deletion would always hit the last. So RenamePreset refuses a name that belongs to a different entry and changes nothing. Giving a preset its own current name is harmless: both lookups return the same index, and the call succeeds. Renaming does not move anything, so no applied index needs correcting.

I follow AddPreset in the outer shape: a bool result, an early false when HasPresets is false, and work done on the widget's own descriptor and its list. An unknown name also returns false, and nothing is written in that case. In RemovePreset I correct the widget's index before calling SavePresets, because that call touches the disk. If writing fails, the list in memory and the widget still agree with each other.

There is a limit I leave in place. Only the widget passed in gets its index corrected. The descriptor has no collection of live widgets at hand in these lines, so others of the same kind may remember a position that now belongs to a different preset until a preset is applied to them again. The full wrap at least keeps stepping from such a position from throwing. Code elsewhere that reads m_AppliedPresetID to look up a name directly still has to be checked for how it treats -1.

Saved data keeps its form. Both operations go through SavePresets, which writes the same .wps file for the class, and no field is added to WidgetPreset or WidgetPresetList. LoadPresets fills the list from the content asset, so a deleted preset probably comes back on the next start if that content has not been rebuilt from the saved file, just as a newly added one would probably be absent. The summary at the top of the class needs to mention both operations as well.

Tests should pin the index arithmetic first: sizes 1, 2 and 4 with indices -2, -1, 4 and an in-range value. For deletion they should cover an entry before, at and after the applied one, expecting the index to drop by one, become -1 and stay put, and an unknown name returning false with the list intact. For renaming, a free name, a taken name and the preset's own name are the cases that matter. One more should save over a duplicated name and confirm that the earlier entry keeps its parameters.

@@ -4,8 +4,9 @@
  * the list returned by GetPresets. LoadPresets fills that list from the content asset "Widget
  * Presets\<class name>", and SavePresets writes it out as a .wps file. AddPreset snapshots a
  * widget's current parameters into a named preset, saves the list and applies the preset back.
- * ApplyPreset copies a stored preset onto a widget. LoadPresets, ApplyPreset and AddPreset return
- * early unless HasPresets is true, while SavePresets instead skips a null list.
+ * ApplyPreset copies a stored preset onto a widget. RemovePreset and RenamePreset delete or rename
+ * a stored preset by name and save the list. LoadPresets, ApplyPreset, AddPreset, RemovePreset and
+ * RenamePreset return early unless HasPresets is true, while SavePresets instead skips a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the preset with the given name, or -1 if there is none. If
+        /// several presets share the name, the last one is used.
+        /// </summary>
+        private static int FindPresetIndex(WidgetPresetList presets, string Name)
+        {
+            for (int i = presets.m_oPresets.Count - 1; i >= 0; i--)
+            {
+                if (presets.m_oPresets[i].Name == Name)
+                    return i;
+            }
+            return -1;
+        }
+
         public void ApplyPreset(IWidget Widget, int Index)
         {
             if (!HasPresets())
@@ -124,14 +139,13 @@
             if (size == 0)
                 return; // no presets!  Don't crash :P
 
-            // Out-of-range indices are wrapped once by the list length, so with 4 presets Index -1
-            // selects 3 and Index 4 selects 0, letting callers step past either end.
-            int nNewPresetId = Index;
+            // Out-of-range indices are wrapped by the list length, so with 4 presets Index -1
+            // selects 3 and Index 4 selects 0, letting callers step past either end. Any distance
+            // is allowed, because a widget may remember an index from before presets were removed.
+            int nNewPresetId = Index % size;
 
             if (nNewPresetId < 0)
                 nNewPresetId = nNewPresetId + size;
-            if (nNewPresetId >= size)
-                nNewPresetId = nNewPresetId - size;
 
             WidgetPreset preset = presets.m_oPresets[nNewPresetId];
             List<WidgetParameter> pSet = Widget.GetCreationParameterSet(true, false);
@@ -168,7 +182,8 @@
                     pSet[i].SetValue(preset.Parameters[i].GetValue());
                 }
             }
-            // Records the wrapped index of the preset the widget now uses.
+            // Records the wrapped index of the preset the widget now uses. RemovePreset corrects
+            // it when the list shrinks.
             Widget.m_AppliedPresetID = nNewPresetId;
         }
 
@@ -187,19 +202,16 @@
             WidgetPresetList presets = desc.GetPresets();
             if (presets != null)
             {
-                WidgetPreset newPreset = null;
+                WidgetPreset newPreset;
                 // An existing preset with the same name is reused and overwritten rather than
-                // duplicated; if several share the name, the last one found is used.
-                for (int i = 0; i < presets.m_oPresets.Count; i++)
-                {
-                    if (presets.m_oPresets[i].Name == Name)
-                    {
-                        newPreset = presets.m_oPresets[i];
-                        newPreset.Parameters.Clear();
-                    }
-                }
-
-                if (newPreset == null)
+                // duplicated.
+                int nExisting = FindPresetIndex(presets, Name);
+                if (nExisting >= 0)
+                {
+                    newPreset = presets.m_oPresets[nExisting];
+                    newPreset.Parameters.Clear();
+                }
+                else
                 {
                     newPreset = new WidgetPreset();
                 }
@@ -225,6 +237,61 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Deletes the named preset and saves the list. The widget keeps its current parameters.
+        /// Returns false when there is no such preset.
+        /// </summary>
+        public virtual bool RemovePreset(IWidget widget, string Name)
+        {
+            if (!HasPresets())
+                return false; // no presets to remove for this widget type!
+
+            IWidgetClassDesc desc = widget.GetWidgetClassDesc();
+            WidgetPresetList presets = desc.GetPresets();
+            if (presets == null)
+                return false;
+
+            int nRemoved = FindPresetIndex(presets, Name);
+            if (nRemoved < 0)
+                return false;
+
+            presets.m_oPresets.RemoveAt(nRemoved);
+
+            // Later presets have moved down by one. -1 means the widget's preset is gone, and
+            // stepping forward from there selects the first preset.
+            if (widget.m_AppliedPresetID == nRemoved)
+                widget.m_AppliedPresetID = -1;
+            else if (widget.m_AppliedPresetID > nRemoved)
+                widget.m_AppliedPresetID--;
+
+            desc.SavePresets();
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a preset and saves the list. Returns false, changing nothing, when OldName is
+        /// not found or NewName already belongs to another preset.
+        /// </summary>
+        public virtual bool RenamePreset(IWidget widget, string OldName, string NewName)
+        {
+            if (!HasPresets())
+                return false; // no presets to rename for this widget type!
+
+            IWidgetClassDesc desc = widget.GetWidgetClassDesc();
+            WidgetPresetList presets = desc.GetPresets();
+            if (presets == null)
+                return false;
+
+            int nRenamed = FindPresetIndex(presets, OldName);
+            int nTaken = FindPresetIndex(presets, NewName);
+            if (nRenamed < 0 || (nTaken >= 0 && nTaken != nRenamed))
+                return false;
+
+            presets.m_oPresets[nRenamed].Name = NewName;
+            desc.SavePresets();
+            return true;
+        }
         #endregion // Helper Functions
     }
 }
